Some settings validation errors name the wrong setting. The demand-versus-capacity comparison runs before the demand range itself is checked. A file with a negative or inverted demand range can therefore be rejected as "Minimal demand is higher than minimal capacity!" when the real problem is the demand range.

Likewise, one or two activities can never pass the branch checks. Such a file is rejected with a branch-count message, even though the real problem is the activity count.

The set of accepted settings should stay exactly as it is. Only the reported reason should change, so it points at the value that is actually wrong.

CheckSettings runs a fixed sequence of checks: base.CheckSettings, CheckGeneralSettings, CheckResourceEnvironment, CheckTemporalFactors, CheckActivities, CheckStructureProperties, CheckTimeLags. The first failing one throws an ApplicationException, and that message is the only thing the user learns about a bad settings file. For that message to be useful, no check should rely on a value that a later check has not yet validated. The current order breaks that rule in two places.

The first place is the end of CheckResourceEnvironment, which compares DemandMin with CapacityMin. At that point nothing has confirmed that DemandMin is non-negative or that it is not above DemandMax. Those checks live in CheckActivities, two steps later. The comment there even admits this: "The sign of the demands is checked only later, in CheckActivities."

Take CapacityMin 3, CapacityMax 6, DemandMin 5, DemandMax 2. Today CheckResourceEnvironment sees 5 > 3 and throws "Minimal demand is higher than minimal capacity!". The user may raise the capacity to fix it, only to be told next time that the demand range is inverted. The range was the real mistake from the start. Similarly, DemandMin 4 with DemandMax -1 is reported as a capacity problem rather than as the negative maximum it really is.

The second place is the activity count. CheckGeneralSettings only rejects NumberOfActivities <= 0. Its comment says that condition "must hold for the branch limits in CheckStructureProperties, which are based on NumberOfActivities - 2". In fact a positive count is not enough. CheckStructureProperties requires AlternativeBranchesMin and ParallelBranchesMin to be at least one, and each maximum to be at most NumberOfActivities - 2. With one or two activities that cap is -1 or 0, so nothing can pass. Its own comment states this: "With one or two activities no setting passes".

So for NumberOfActivities 2 with AlternativeBranchesMin 1 and AlternativeBranchesMax 1, the user gets "Maximal number of alternative branches is too high with respect to the number of activities!". The user cannot fix this by lowering the branch count, because any lower value fails the positivity check instead. The real constraint is on the activity count, and it is never stated.

For the demand comparison, I move it to run after CheckActivities, so both the capacity range and the demand range are known to be valid when it runs. One option the code suggests is simply to reorder the calls, putting CheckActivities before CheckResourceEnvironment. But that also reorders the processing-cost checks against the capacity checks for no reason.

Another option is to fold the comparison into the end of CheckActivities. That mixes a cross-group rule into a method that otherwise deals only with activity-side values. I prefer a separate protected method for the comparison, called from CheckSettings directly after CheckActivities. Its condition and message text stay exactly as they are: DemandMin > CapacityMin, "Minimal demand is higher than minimal capacity!". Only its position in the sequence changes.

For the activity count, I keep the existing <= 0 check and its message unchanged. After it, I add a second check that rejects counts below 3 with a message saying at least 3 activities are needed for any alternative or parallel branch. I keep the two checks separate so that zero and negative counts still get the message they get today. Only 1 and 2 get the new, accurate one.

Requiring 3 matches the arithmetic exactly. With three activities, NumberOfActivities - 2 is 1, so minimum 1 and maximum 1 can pass for both branch kinds. I do not want a stricter bound than the structure checks already imply.

The important invariant is that the set of accepted settings does not change. Counts of 1 and 2 were already unreachable through CheckStructureProperties, so rejecting them in CheckGeneralSettings refuses nothing that used to load.

The demand-versus-capacity condition is identical and still runs before CheckSettings returns, so a file that passed before still passes. A file that failed before still fails. The only difference is which message comes first when a file has more than one fault.

That side effect is worth stating. Because the comparison now runs after CheckTemporalFactors and CheckActivities, a file with both DemandMin > CapacityMin and, say, a negative DeadlineFactor or an inverted processing-cost range now reports the deadline or cost problem first. Before, it reported the capacity problem first.

Similarly, a file with NumberOfActivities 2 and an invalid capacity range now reports the activity count first, because CheckGeneralSettings runs before CheckResourceEnvironment. In each case the first reported fault is one the user can fix without being sent somewhere else, which is the point of the change.

Several comments become false and need mending. The comment in CheckSettings should say that each check relies only on values validated by checks before it, not just that the first failure wins. The comment above the demand comparison moves with it, and it should no longer claim the sign is checked "only later". The CheckGeneralSettings comment should explain the lower bound of three. The CheckStructureProperties remark that "no setting passes" with one or two activities should instead say such counts have already been rejected, so the cap there is at least one.

I leave a few things alone because they do not depend on check order. These include DeadlineFactor, the time-lag ratios, the typo in the demand-order message text, and the fact that DemandMax is not compared with any capacity. Changing them would alter accepted inputs or message texts that this task does not ask about.

Tests should pin down both the accepted and the reported behaviour. A valid settings file must still load with every property unchanged. DemandMin 5, DemandMax 2, CapacityMin 3 must now produce the demand-order message rather than the capacity message. DemandMin 4, DemandMax 4, CapacityMin 3 with everything else valid must still produce "Minimal demand is higher than minimal capacity!".

For the activity count, NumberOfActivities 0 must still give "Number of activities must be a positive integer!". Counts 1 and 2 must give the new at-least-three message. A count of 3 with all branch bounds set to 1 must load successfully, which confirms that the new bound is not stricter than the structural one.

@@ -194,13 +194,17 @@
         new protected void CheckSettings()
         {
             // The checks run in this order and the first failing one throws, so each load reports
-            // only one violation. These checks are also declared with new, so base.CheckSettings
-            // calls the base class's own versions, not the ones here.
+            // only one violation. Each check relies only on settings that an earlier check has
+            // already validated, so the reported violation names the setting that is really wrong;
+            // for this reason demands are compared with capacities only after both ranges have
+            // been checked on their own. These checks are also declared with new, so
+            // base.CheckSettings calls the base class's own versions, not the ones here.
             base.CheckSettings();
             CheckGeneralSettings();
             CheckResourceEnvironment();
             CheckTemporalFactors();
             CheckActivities();
+            CheckDemandsAgainstCapacities();
             CheckStructureProperties();
             CheckTimeLags();
         }
@@ -210,12 +214,19 @@
         /// </summary>
         new protected void CheckGeneralSettings()
         {
-            // This must hold for the branch limits in CheckStructureProperties, which are based on
-            // NumberOfActivities - 2.
             if (this.NumberOfActivities <= 0)
             {
                 throw new ApplicationException("Number of activities must be a positive integer!");
             }
+
+            // The branch limits in CheckStructureProperties are based on NumberOfActivities - 2 and
+            // every branch minimum must be at least one, so fewer than three activities can never
+            // pass them. Such a count is reported here as an activity problem instead of as a
+            // misleading branch error; no setting that could load before is rejected by this.
+            if (this.NumberOfActivities < 3)
+            {
+                throw new ApplicationException("Number of activities must be at least 3 to allow any alternative or parallel branch!");
+            }
         }
 
         /// <summary>
@@ -241,14 +252,6 @@
             if(this.CapacityMin > this.CapacityMax)
             {
                 throw new ApplicationException("Minimal capacity is higher than maximal capacity!");
-            }
-
-            // The smallest demand must fit the smallest capacity; for example, CapacityMin 3
-            // rejects DemandMin 4. DemandMax is not compared with any capacity here. The sign of
-            // the demands is checked only later, in CheckActivities.
-            if(this.DemandMin > this.CapacityMin)
-            {
-                throw new ApplicationException("Minimal demand is higher than minimal capacity!");
             }
         }
         
@@ -292,6 +295,21 @@
         }
 
         /// <summary>
+        /// Checkes the consistency of demands with respect to resource capacities.
+        /// </summary>
+        protected void CheckDemandsAgainstCapacities()
+        {
+            // Runs after CheckResourceEnvironment and CheckActivities, so both the capacity range
+            // and the demand range are already known to be valid on their own here. The smallest
+            // demand must fit the smallest capacity; for example, CapacityMin 3 rejects
+            // DemandMin 4. DemandMax is not compared with any capacity here.
+            if (this.DemandMin > this.CapacityMin)
+            {
+                throw new ApplicationException("Minimal demand is higher than minimal capacity!");
+            }
+        }
+
+        /// <summary>
         /// Cheskes the consistency of settings related to structure.
         /// </summary>
         new protected void CheckStructureProperties()
@@ -307,8 +325,8 @@
             }
 
             // Both branch maxima are capped at NumberOfActivities - 2; for example, 10 activities
-            // allow at most 8 alternative and 8 parallel branches. With one or two activities no
-            // setting passes, because each minimum must be at least one.
+            // allow at most 8 alternative and 8 parallel branches. CheckGeneralSettings has already
+            // rejected fewer than three activities, so the cap is at least one here.
             if(this.AlternativeBranchesMax > this.NumberOfActivities - 2)
             {
                 throw new ApplicationException("Maximal number of alternative branches is too high with respect to the number of activities!");
